Monster density settings today change only how many of each creature a spawner keeps and how often it tries to spawn. The spawner's spawn chance, the percentage that decides whether a try succeeds at all, stays as the game set it. Creatures with a low chance stay rare at high factors, and common ones at 100 are not thinned by low factors beyond the slower interval. The same per-biome factor should also scale each spawner's spawn chance, kept between 0 and 100. It should still work from the game's first values, so changing a setting again never compounds.

When a SpawnSystem wakes, the class takes every spawner in its lists and in the alternative biome lists. It stores each spawner's first cap and interval in an Original. Apply then writes back a scaled cap and a divided interval. The factor comes from Factor: the largest matching biome setting, with a value of zero or below standing for the global one, clamped to between 0.25 and 5. Refresh re-runs ApplyAll from the stored originals, so the values are always recomputed from what the game first set.

Only two fields of SpawnSystem.SpawnData are touched: m_maxSpawned and m_spawnInterval. The spawner's m_spawnChance is a percentage that gates each attempt, and it is left alone. That is the gap. Take a spawner whose chance is 10, an interval of 200 and a cap of 2. At factor 2 it gets a cap of 4 and an interval of 100, but nine attempts in ten still fail, so a player who asked for twice the monsters hardly sees the rare ones. At the other end, a chance-100 spawner with a cap of 1 at factor 0.25 keeps its cap of 1, because the floor in Apply holds it there. Only the fourfold interval slows it.

The chance has to be stored beside the other two values. If it were scaled in place, each Refresh would multiply an already scaled chance, and that would break the promise in Refresh's comment that scaling never compounds. So Original gets a Chance field, filled in Take at the same moment as Max and Interval and from the same untouched spawner. Apply then computes the new chance from original.Chance on every call, just as it does for the cap and the interval.

I could put the chance into the existing Mathf.Max(1, …) pattern used for the cap, but a chance is a float and a percentage, not a count. It needs no rounding and no floor of one. It does need a ceiling, because anything above 100 means nothing and only hides how strong the factor is. So the new chance is original.Chance * factor passed through Mathf.Clamp with 0 and 100. A chance of 0 gives 0 at any factor, which matches how a cap of zero stays zero. The factor can never be negative, because Factor clamps it to 0.25 or more, so the lower bound of the clamp is only a safeguard.

Here are two concrete cases. A chance of 40 at factor 2 becomes 80 under the new lines; today it stays 40. A chance of 60 at factor 2 would be 120, so the clamp gives 100. At factor 0.25 a chance of 100 becomes 25, where today it stays 100. Combined with an interval four times as long, that spawner now succeeds about one sixteenth as often, not one quarter. That is a real strengthening of low factors, and I accept it: the setting reads as monster density, and a value of 0.25 should visibly thin the world.

Nothing else in the class needs new logic. ApplyAll loops over the same dictionary and calls Apply, so chance scaling follows Refresh for free. The Lists bookkeeping and the ContainsKey check in Take are unchanged, so a spawner seen again through a shared list keeps its first chance and is not scaled twice. The comment on the class, which today speaks only of cap and interval, becomes false and has to name the chance. So does the comment on Original, which describes the stored values. The object initializer in Take grows a third member, so I spread it over several lines to keep it readable.

The one caller, Plugin, passes the changed setting's section to Refresh. That call still compiles and still only acts on the monsters section. The only difference it will see is that spawn chances now move along with caps and intervals.

A test should pin down a few things. A spawner with chance 40 at factor 2 reads 80, and one with chance 60 at factor 2 reads 100. A chance of 0 stays 0 at factor 5. Refreshing twice with the same settings leaves the chance where one refresh put it. Setting every factor back to 1 restores the original chance exactly, since 40 times 1 is 40.

@@ -5,7 +5,8 @@
 
 namespace RaldaDor;
 
-// One factor per biome scales each spawner's cap up and its interval down, from the values the game first set.
+// One factor per biome scales each spawner's cap and spawn chance up and its interval down, from the values the
+// game first set.
 internal static class Spawns
 {
     /// <summary>
@@ -73,7 +74,12 @@
             // A spawner already stored keeps its first values and is not scaled a second time.
             if (data != null && !Originals.ContainsKey(data))
             {
-                Originals[data] = new Original { Max = data.m_maxSpawned, Interval = data.m_spawnInterval };
+                Originals[data] = new Original
+                {
+                    Max = data.m_maxSpawned,
+                    Interval = data.m_spawnInterval,
+                    Chance = data.m_spawnChance,
+                };
                 Apply(data, Originals[data]);
             }
         }
@@ -96,6 +102,10 @@
         // The clamp in Factor keeps the divisor at 0.25 or more. For example, an interval of 200
         // at factor 2 becomes 100.
         data.m_spawnInterval = original.Interval / factor;
+        // The chance is a percentage, so it is scaled like the cap but without rounding, and held
+        // between 0 and 100. A chance of zero stays zero. For example, a chance of 40 at factor 2
+        // becomes 80, and a chance of 60 at factor 2 stops at 100.
+        data.m_spawnChance = Mathf.Clamp(original.Chance * factor, 0f, 100f);
     }
 
     private static float Factor(Heightmap.Biome biomes)
@@ -123,10 +133,12 @@
         return Mathf.Clamp(any ? value : global, 0.25f, 5f);
     }
 
-    // The maximum and interval as the game set them on first sight, before any factor scaled them.
+    // The maximum, interval and spawn chance as the game set them on first sight, before any factor
+    // scaled them.
     private struct Original
     {
         public int Max;
         public float Interval;
+        public float Chance;
     }
 }
